Once a player opens the info panel on a chest slot, it stays up until they leave it by hand. It even survives the slot moving on to another chest, or the chest starting to open or becoming ready, so the slot keeps showing a description instead of the normal view with the chest's icon.

Please make the info panel give way to the default panel by itself after ten real-time seconds, and at once when the slot is updated with a different chest or the chest's phase has changed. A newly filled slot should start on the default panel. An ordinary refresh of the same chest must not close the panel or extend its time.

The visible panel is decided in one place, ResolveInfoState, which takes a bool and sets DefaultState and InfoState to opposite visibility. It keeps no memory of the choice, and nothing in it limits how long the choice lasts. The file's header describes a toggle between two panels, so the calls probably come from the buttons on those panels. Whatever calls it, once the info panel is up, only another call with false brings the default panel back.

UpdateState is where the slot learns about its data. Where it fills the panels, it writes the info description from Data.ChestEntity.slotsCount.max, calls DefaultState.Setup(Data) and then sets the title. Both panels receive fresh content, yet nothing there asks whether the panel on screen still makes sense. If the slot receives a different chest while the info panel is up, the description quietly changes to that chest's text and the panel stays. The player asked about one chest and is now reading about another, while the default panel, which carries the chest's icon, remains hidden.

There are therefore two separate reasons to step back: the subject has changed, or enough time has passed. The first belongs in UpdateState, because that is when new data is applied. The second needs a per-frame check, and LateUpdate already runs each frame while the state is active. I don't need a coroutine or a separate timer component, either of which would also have to be stopped when the player goes back by hand.

For the time limit I want an absolute deadline and not a counter that grows each frame. When the info panel is shown, ResolveInfoState stores Time.unscaledTime plus ten seconds, and LateUpdate compares the clock with that value. A counter would stop while the slot is inactive, so a player who closes the window and returns much later would still find the old description. With a deadline, the first LateUpdate after the slot comes back sees that the time has passed and restores the default panel. Unscaled time keeps a paused or slowed game from holding the panel open.

Take a chest that is not opening, with the info panel shown when unscaledTime is 100. Under the present lines, the only condition at the start of LateUpdate requires Data.IsOpening, so nothing happens at 110 or at 500 and the info panel is still there. Under the new lines the deadline is 110. A frame at 109.9 leaves the panel alone, and the first frame at 110 or later calls ResolveInfoState(false). That check has to sit outside the existing opening condition, otherwise idle and ready chests would never time out. The summary on LateUpdate says it does nothing unless the chest is opening, which stops being true, so it has to be reworded along with the header.

For the change of subject I remember the chest last shown together with its IsOpening and IsReadyToOpen values, and compare them on each UpdateState. Simply closing the panel on every UpdateState would be shorter, but it would punish the player for refreshes that have nothing to do with this chest. Suppose chest A is idle and not ready, and its info panel is opened at 100. A refresh at 104 with the same A in the same phase matches the remembered values, so the panel stays and its deadline is still 110. If the slot is then given chest B, or A starts opening, the comparison fails and the default panel returns at once. Today both cases leave the info panel up.

I compare chests by reference, not by item. Two chests of the same kind can probably sit in the slots, and replacing one with the other is still a new subject. The price is an assumption that the same PlayerChest object is passed on ordinary refreshes. If something rebuilds those objects for every refresh, the panel would close too eagerly, so that still has to be checked where the slots are fed.

The remembered chest starts out null, so the first UpdateState with a real chest always counts as a change and puts the slot on the default panel. That makes the starting panel explicit instead of leaving it to the layout's initial visibility. I do this after DefaultState.Setup(Data), so the default panel has its content by the time it is made visible.

The rest of the program reaches into this state for the open and speedup buttons and for the icon on the default panel. None of those links need to change, and the new members can all be private. One limit remains: a phase change is noticed only when UpdateState runs. If a chest finishes opening without such a call, the info panel waits for the next update or for its deadline, whichever comes first, which I find acceptable.

A test should pin the boundary of the deadline, with the panel present just before ten seconds and gone at ten, for both an idle and an opening chest. It should show that a repeated UpdateState with the same chest and phase neither closes the panel nor moves the deadline. It should also cover a different chest, a start of opening and a change to ready, each closing it immediately, and a slot deactivated past the deadline that is back on the default panel after its first LateUpdate. Finally, reopening the info panel after a timeout should grant a full ten seconds again.

@@ -1,20 +1,37 @@
 /*
  * Enabled face of a chest slot. It picks which action button is visible and what the open/claim
- * label says. It toggles between the default panel and the info panel. It also keeps the speedup
- * price and countdown text current while the chest is opening. UpdateState applies the data and
- * calls LateUpdate once, so the price and time appear immediately instead of on the next frame.
+ * label says. It toggles between the default panel and the info panel. The info panel steps back
+ * after a short while, or when the slot shows another chest or the same chest in another phase. The
+ * state also keeps the speedup price and countdown text current while the chest is opening.
+ * UpdateState applies the data and calls LateUpdate once, so the price and time appear immediately
+ * instead of on the next frame.
  */
 using Brineria.Game.UI.Symbols;
 using Brineria.Game.UI.uGUI;
 using Brineria.Game.UI.Windows.TimeControl;
 using Brineria.ResourceSystem;
 using Brineria.UI;
+using UnityEngine;
 
 namespace Brineria.Game.UI.uGUI.Windows.Chests.Elements
 {
     public class EnabledState : State<PlayerChest>
     {
+        /// <summary>
+        /// How long the info panel stays up before the default panel comes back. Counted in real
+        /// seconds, so a paused or slowed game does not hold the panel open.
+        /// </summary>
+        private const float InfoAutoCloseSeconds = 10f;
+
         public readonly Links _ = new Links();
+
+        private bool _isInfoShown;
+        private float _infoCloseTime;
+
+        // The chest and the phase that the last UpdateState showed.
+        private PlayerChest _shownChest;
+        private bool _shownOpening;
+        private bool _shownReady;
         
         protected override void OnInitialize()
         {
@@ -34,8 +51,33 @@
             });
         }
 
+        /// <summary>
+        /// Brings the default panel back when the slot shows another chest, or the same chest in
+        /// another phase. A plain refresh of the same chest leaves an open info panel alone.
+        /// </summary>
+        private void CloseInfoOnChestChange()
+        {
+            var isSameChest = ReferenceEquals(_shownChest, Data);
+            var isSamePhase = _shownOpening == Data.IsOpening && _shownReady == Data.IsReadyToOpen;
+            if (isSameChest && isSamePhase)
+            {
+                return;
+            }
+
+            _shownChest = Data;
+            _shownOpening = Data.IsOpening;
+            _shownReady = Data.IsReadyToOpen;
+            ResolveInfoState(false);
+        }
+
         private void ResolveInfoState(bool isInfoState)
         {
+            _isInfoShown = isInfoState;
+            if (isInfoState)
+            {
+                _infoCloseTime = Time.unscaledTime + InfoAutoCloseSeconds;
+            }
+
             _.DefaultState.SetVisible(!isInfoState);
             _.InfoState.SetVisible(isInfoState);
         }
@@ -58,6 +100,7 @@
             
             _.InfoState._.DescriptionText.SetText(TextService.ChestsUI.InfoDescription(Data.ChestEntity.slotsCount.max));
             _.DefaultState.Setup(Data);
+            CloseInfoOnChestChange();
             
             _.TitileText.SetText(Data.ChestEntity.Item.Localize());
 
@@ -65,12 +108,17 @@
         }
 
         /// <summary>
-        /// Unity also calls this each frame while the state is active. It does nothing unless the
-        /// chest is opening; in that case it refreshes the coin cost of forcing the open and the
-        /// remaining time.
+        /// Unity also calls this each frame while the state is active. It closes an info panel whose
+        /// time is up. While the chest is opening it also refreshes the coin cost of forcing the
+        /// open and the remaining time.
         /// </summary>
         private void LateUpdate()
         {
+            if (_isInfoShown && Time.unscaledTime >= _infoCloseTime)
+            {
+                ResolveInfoState(false);
+            }
+
             if (isActiveAndEnabled && Data != null && Data.IsOpening)
             {
                 var price = Data.OpenTimer.GetCoinsPriceToForce();
